NetWorkProgressMgr mishandles switches made while it is already busy with its states. If one state's Update or OnEvent handler replaces the state in the other slot, the replaced state is still called later in that pass, after its Destroy. If a state's Destroy switches its own slot, that state is destroyed again, and a state can be started and then dropped without ever being destroyed. A replaced state should get no further calls from the pass, and switches requested during a slot's Destroy should take effect afterwards, in request order. All other switches must stay immediate.

The manager keeps one state per slot id in mNetWorkProgressMap and walks those states in two places, UpdateEvent and Update. Both build a list from the dictionary's values and then loop over the list. That protects the enumeration when a handler calls SwitchProgress, but it also freezes the set of states at the start of the pass. The only question asked before each call is whether the entry is null, never whether the manager still holds that state.

Suppose slot 1 holds G, slot 2 holds M, and G comes first in the list. G.Update calls SwitchMatchServerProgress with M2. Under the present code M.Destroy runs, M2 goes into slot 2, and control returns to the loop, whose list is still G and M. M is not null, so M.Update runs on a state that is already destroyed. The event path has the same shape: M.OnEvent would run after M.Destroy. A state that releases its connection or timers in Destroy has every right to assume that neither call can follow.

The second weakness is in SwitchProgress. It calls Destroy on the old state while the map still points at that state, and only afterwards stores the new one. If Destroy leads to another switch of the same slot, the nested call finds the same old state and destroys it again. A Destroy that always asks for a switch recurses without end. One that asks only on its first call escapes the recursion but leaves the slot's bookkeeping wrong.

A concrete case is slot 1 holding A, where A.Destroy asks for C the first time it runs, and a caller asks for B. Today A.Destroy runs, the nested switch runs A.Destroy a second time, C is stored and started, and the outer call then overwrites C with B and starts B. A is destroyed twice, and C is started but never destroyed, because nothing in the map refers to it any more. States do switch the game server slot from their own code: LoginProgressConnectServer, for one, calls SwitchGameServerProgress. Whether any Destroy reaches such a call today still has to be checked, but the manager should not depend on the answer.

For the passes, I keep the list and add a check at the moment of each call that the map still contains the state. Reading the slots live instead would deliver the current event to a state installed during that same pass, which does not happen now, and I do not want a fresh state to react to an event that preceded it. In the example above, M is no longer among the map's values when its turn comes, so it is skipped, and M2 gets its first Update on the next pass. The null check has to stay in front, because ContainsValue answers true for null whenever an emptied slot exists.

Both walks need exactly the same rule, so I put it in one private method, ForEachProgress, that takes the call to make. Two hand-kept copies of the loop are how one of them would later lose the check. The lookup goes through the map's values, but the class describes only two slots, so its cost per frame is negligible. The lambda for Update captures nothing; the one for events captures the event name, which is a small allocation per event.

For switching, each slot id gets a queue of requested states, plus a record of which ids are currently inside Destroy. SwitchProgress always enqueues its request. If that slot is in the middle of Destroy it returns, because the call further up the stack will carry on with the queue; otherwise it applies requests until the queue is empty. With A, B and C this gives one A.Destroy, then B stored and started, then B.Destroy, then C stored and started. The slot ends on C, and every state that was replaced has been destroyed exactly once.

I considered dropping a request made during Destroy, or letting it displace B before B starts. Both silently discard a state that somebody asked for, and dropping C would also make the earlier request win over the later one. Applying them in order costs a short-lived B in this unusual case, but the rule is easy to state. The visible consequence is that a call made from inside Destroy for the same slot returns before its state has started, so the method's summary has to say so.

A switch made from inside Excute is a different matter and must stay immediate. By then the map already holds the new state and the slot is no longer marked as being destroyed, so a nested call works through the queue on the spot, as it effectively does now. Using one shared queue also settles a mixed case: if C is waiting from A.Destroy and B.Excute then asks for D, D lines up behind C, and the slot goes through C to D rather than finishing on the older request. The other slot is never held up, since both the queue and the mark are per id.

The mark has to be cleared even if Destroy throws, otherwise every later switch of that slot would queue up and never run. A finally block does that while the exception still reaches the caller, and the old state stays in the map as it does today. Requests already waiting at that point are not lost; they are applied, in order, ahead of the next request for the slot. A chain of states whose every Destroy asks for yet another state would still never settle, but that is a fault in those states and not something the manager can resolve.

Passing null keeps its meaning. The queue accepts null, so a waiting request can empty a slot just as a direct one can. The Login refresh stays at the end of each applied switch, which means a waiting request produces its refresh when it is applied and not when it is asked for. The comments about null slots and about the refresh need matching wording.

Tests should use small fake states that record their calls, with the UI manager probably needing a substitute. One should have the first state replace the second from Update, and again from OnEvent, and assert that the replaced state hears nothing after Destroy and that the newcomer is not called in that pass. Another should run the A, B, C case and compare the full call order. A third should switch from Excute and confirm that the nested state has started before the call returns. The last should let Destroy throw once and check that the slot still accepts a later switch.

@@ -3,6 +3,8 @@
  * and fans per-frame updates and dispatcher events out to them. SwitchProgress destroys the slot's
  * old state before starting the new one. AddNetProgressEvent subscribes to GlobalDispatcher once
  * per event name, and the listener forwards each event to every current state's OnEvent.
+ * A state replaced part-way through a pass is left out of the rest of that pass, and a switch
+ * asked for while its slot's old state is being destroyed waits for the switch under way.
  */
 using System.Collections.Generic;
 using lib.callback;
@@ -28,6 +30,12 @@
 
 		private Dictionary<string, bool> mEventMap = new Dictionary<string, bool>();
 
+		// Switches asked for but not applied yet, oldest first, one queue per slot id.
+		private Dictionary<int, Queue<AbsNetWorkProgress>> mSwitchQueueMap = new Dictionary<int, Queue<AbsNetWorkProgress>>();
+
+		// Slot ids whose old state is inside Destroy at the moment.
+		private List<int> mDestroyingIds = new List<int>();
+
 		public void AddNetProgressEvent(string _event)
 		{
 			// The map prevents a second listener for the same name, which would make each state
@@ -47,26 +55,25 @@
 
 		private void UpdateEvent(string _event)
 		{
+			ForEachProgress(_a => _a.OnEvent(_event));
+		}
+		//每帧刷新
+		public void Update()
+		{
+			ForEachProgress(_a => _a.Update());
+		}
+		private void ForEachProgress(Action<AbsNetWorkProgress> _visit)
+		{
 			// Looping over a list built from the values instead of the dictionary lets a handler
 			// call SwitchProgress during the loop without changing the sequence being enumerated.
 			List<AbsNetWorkProgress> _list = KGFUtility.ToDynList<AbsNetWorkProgress>(mNetWorkProgressMap.Values);
 			foreach (AbsNetWorkProgress _a in _list)
 			{
-				if (_a != null)
+				// A state visited earlier in this pass may have replaced this one, which is then
+				// already destroyed. Its successor is not in the list and waits for the next pass.
+				if (_a != null && mNetWorkProgressMap.ContainsValue(_a))
 				{
-					_a.OnEvent(_event);
-				}
-			}
-		}
-		//每帧刷新
-		public void Update()
-		{
-			List<AbsNetWorkProgress> _list = KGFUtility.ToDynList<AbsNetWorkProgress>(mNetWorkProgressMap.Values);
-			foreach (AbsNetWorkProgress _a in _list)
-			{
-				if (_a != null)
-				{
-					_a.Update();
+					_visit(_a);
 				}
 			}
 		}
@@ -80,10 +87,31 @@
 		}
 		/// <summary>
 		/// 切换状态
+		/// Takes effect before returning, unless the slot's old state is inside Destroy: then the
+		/// request waits, and is applied in order once the switch under way has finished.
 		/// </summary>
 		/// <param name="_progressId"></param>
 		/// <param name="_progress"></param>
 		public void SwitchProgress(int _progressId, AbsNetWorkProgress _progress)
+		{
+			Queue<AbsNetWorkProgress> _queue;
+			if (!mSwitchQueueMap.TryGetValue(_progressId, out _queue))
+			{
+				_queue = new Queue<AbsNetWorkProgress>();
+				mSwitchQueueMap.Add(_progressId, _queue);
+			}
+			_queue.Enqueue(_progress);
+			// The call that is running Destroy for this slot goes on with the queue afterwards.
+			if (mDestroyingIds.Contains(_progressId))
+			{
+				return;
+			}
+			while (_queue.Count > 0)
+			{
+				ApplySwitch(_progressId, _queue.Dequeue());
+			}
+		}
+		private void ApplySwitch(int _progressId, AbsNetWorkProgress _progress)
 		{
 			if (mNetWorkProgressMap.ContainsKey(_progressId))
 			{
@@ -91,7 +119,16 @@
 				if (_o_progress != null)
 				{
 					Debug.Log("上一个状态:" + _o_progress);
-					_o_progress.Destroy();
+					mDestroyingIds.Add(_progressId);
+					try
+					{
+						_o_progress.Destroy();
+					}
+					finally
+					{
+						// Left marked, the slot would queue every later switch and apply none.
+						mDestroyingIds.Remove(_progressId);
+					}
 				}
 				mNetWorkProgressMap[_progressId] = _progress;
 			}
@@ -99,14 +136,15 @@
 			{
 				mNetWorkProgressMap.Add(_progressId, _progress);
 			}
-			// Passing null empties the slot: the key stays with a null value, which Update and
-			// UpdateEvent skip.
+			// Passing null empties the slot: the key stays with a null value, which
+			// ForEachProgress skips.
 			if (_progress != null)
 			{
 				Debug.Log("开始状态：" + _progress);
 				_progress.Excute();
 			}
-			// The Login UI is refreshed after every switch, including a switch to null.
+			// The Login UI is refreshed after every applied switch, including a switch to null;
+			// a request that had to wait gets its refresh here, not when it was made.
 			Singleton<UIManager>.instance.UpdateUI(UIDefine.Login);
 		}
 	}
